A document set column can only take its value from the Value attribute, which suits multi-line text or HTML badly. Let a Column without that attribute carry its value as element text. Existing Value attributes must keep priority, and nested elements should be refused with a clear message.

At present a Column gets its value from one place, the Value attribute. If that attribute is absent the reader throws "Column is missing a value attribute.", even when the element holds perfectly good text. Attributes are a poor home for long values: an XML parser turns a literal line break inside an attribute into a space, and every angle bracket opening a tag has to be escaped. Someone provisioning a notes or HTML column has to write character references by hand or lose the line breaks.

I fall back to the element's text only when the attribute is missing. The attribute keeps priority whenever it exists, including when it is empty, so Value="" still gives an empty string and templates that work now give the same result. Preferring the text, or rejecting a Column that has both, would change the outcome for input that is accepted today. A separate child element for the value would also work, but it adds vocabulary to the template for no gain over plain text or CDATA.

The trap is XElement.Value, which joins the text of all descendants and drops their tags. A Column containing <p>Hi</p> as real markup would quietly become Hi. That input already fails for want of the attribute, so I keep it failing but with a message that points to CDATA or escaping. Blank text still counts as no value and keeps the existing message. Non-blank text is taken as it stands, without trimming, just as attribute values are. If a schema validates these templates elsewhere, it probably needs to allow text in Column; that still has to be checked.

As an example, <Column Name="Notes"> holding a CDATA section with "Line one", a line break and "Line two" throws now, and will yield both lines with the break kept. <Column Name="Notes" Value="A">B</Column> gives A before and after. Tests should pin those two, Value="" beside non-blank text, a whitespace-only Column, and one with a nested element and no attribute.

@@ -180,7 +180,9 @@
 
         /// <summary>
         /// Name and ParentContentTypeID must be present and non-blank; Payload is optional and is
-        /// passed as null when absent.
+        /// passed as null when absent. Each Column under Properties gives its value either in a
+        /// Value attribute or, when that attribute is absent, as element text, which suits
+        /// multi-line text and HTML in a CDATA section.
         /// </summary>
         public static SiteListContentDocumentSet DeserialiseDocumentSet(XElement documentSetElement)
         {
@@ -236,12 +238,21 @@
                     throw new XmlException("Column is missing a name.");
 
                 var valueAttribute = columnElement.Attribute("Value");
-                // Value must exist but may be empty, so Value="" gives an empty string, while Name
-                // must be non-blank.
-                if (valueAttribute == null)
-                    throw new XmlException("Column is missing a value attribute.");
-
-                return new SiteListItemColumn() { Name = nameAttribute.Value, Value = valueAttribute.Value };
+                // The attribute wins whenever it exists, so Value="" gives an empty string, while
+                // Name must be non-blank.
+                var value = valueAttribute?.Value;
+                if (value == null)
+                {
+                    // XElement.Value would drop the tags of nested markup, so it is refused.
+                    if (columnElement.HasElements)
+                        throw new XmlException("Column has child elements. Escape the markup or put it in a CDATA section.");
+
+                    value = columnElement.Value;
+                    if (string.IsNullOrWhiteSpace(value))
+                        throw new XmlException("Column is missing a value attribute.");
+                }
+
+                return new SiteListItemColumn() { Name = nameAttribute.Value, Value = value };
             }
             catch (Exception ex)
             {
